The picture list is meant to always offer three typeid 3 slots, but it only creates them when typeid 3 has no entries at all. If one or two entries exist, for example after a partial seed or a manual cleanup, the page never supplies the missing slots. The list then stays short for good, and users have nowhere to upload the remaining pictures. The page should top typeid 3 up to three entries whenever fewer exist. It should leave lists that already have three or more entries alone, and keep posting the inserts in a single batch as it does today.

Page_Load asks CFactory.CGetData for the typeid 3 rows of gg_list. It then checks `ds.Tables[0].Rows.Count == 0`. Only when that holds does it post one fixed CCommonRule string with three identical `gg_list typeid="3" OperateType="1"` inserts. The check is all or nothing. A table with one or two rows fails the equality test and gets nothing, even though the page clearly expects three slots. Once a list is partly seeded, it can never become whole again through this page.

The fix is to compare against the wanted slot count rather than against zero, and to insert only the difference. The number three appears only implicitly, as three copies inside the literal string. I want to name it once as a private constant, PicSlotCount, next to the page's other logic. That way the condition and the number of inserts come from the same value. The constant is private, so no other page or markup depends on it.

The fixed literal cannot express "insert two" or "insert one", so the batch has to be built. I write a small private static helper, BuildSlotBatch, that takes the count. It opens `<CCommonRule>`, appends the same `<gg_list typeid="3" OperateType="1"/>` element count times, and closes the root. A StringBuilder is the natural tool, and it needs `using System.Text;`. I considered keeping three hand-written literals picked by a switch on the row count. That would duplicate the element text three times and break as soon as the slot count changes, so a loop is clearer.

For the empty case, the built string must match what goes out today. With zero rows the count passed is PicSlotCount minus 0, which is 3. The helper then produces `<CCommonRule>` followed by three identical elements and `</CCommonRule>`, the same text as the old literal. A fresh list sees no difference in what CFactory.CPostData receives. With one existing row, the old code posts nothing. The new code passes 2 and posts a batch with two inserts, which brings the table to three. With two rows it posts a single insert. With three rows the condition `Rows.Count < PicSlotCount` is false, and nothing is posted, as before.

If a table already holds more than three rows, the new code does nothing, and it removes or trims nothing. Topping up is the only thing asked for. Deleting surplus entries would be a destructive surprise. The null check on ds stays first in the condition, so a null dataset still skips seeding entirely. The helper is only called when the count is at least one, so it never posts an empty `<CCommonRule></CCommonRule>` batch. The seeding query and inserts stay hard-wired to typeid 3 regardless of the typeid in the request, which is unchanged behaviour.

The delete handler fits this design. For typeid 3 it posts OperateType 2 with LogoPath, LogoUrl and sm blanked, so it clears a slot instead of removing the row. Normal use therefore keeps the row count at three. The new top-up only matters when rows went missing by some other route, and then it quietly repairs the list on the next load. The typeid 1 branch deletes rows, but that typeid is never seeded, so the two do not interact.

Two comments become false and need correcting. The header says the page seeds three typeid 3 entries when there are none. The comment inside Page_Load describes three identical elements sent when typeid 3 has no rows. Both should now describe topping up to the slot count when fewer rows exist. The remark that a null dataset skips seeding still holds and stays.

A test should pin down the exact string sent to CFactory.CPostData for row counts of 0, 1, 2, 3 and 4. For 0 it should equal the old literal character for character. For 1 and 2 it should hold two and one elements. For 3 and 4 there should be no post at all. A separate check on BuildSlotBatch with count 1 confirms the root wrapping around a single element.

@@ -1,10 +1,11 @@
 /*
  * Lists gg_list entries through the Navigater control, filtered by the typeid query value. It adds
  * hover colouring to grid rows and posts changes to entries from row commands. Before listing, it
- * seeds three typeid 3 entries when there are none.
+ * tops typeid 3 up to PicSlotCount (three) entries when fewer exist.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,15 +18,19 @@
 {
     public partial class pic_upload_list : BasePage
     {
+        // Number of typeid 3 picture slots the list should always offer.
+        private const int PicSlotCount = 3;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string cs="<gg_list typeid=\"3\"/>";
             DataSet ds= (DataSet)CFactory.CGetData(cs);
-            // If the dataset is null the seeding is skipped. If typeid 3 has no rows, three
-            // identical elements with OperateType 1 go out in one CCommonRule batch.
-            if (ds != null && ds.Tables[0].Rows.Count == 0)
+            // If the dataset is null the seeding is skipped. If typeid 3 has fewer than
+            // PicSlotCount rows, one element with OperateType 1 per missing slot goes out
+            // in one CCommonRule batch, so partly seeded lists are completed as well.
+            if (ds != null && ds.Tables[0].Rows.Count < PicSlotCount)
             {
-                CFactory.CPostData("<CCommonRule><gg_list typeid=\"3\" OperateType=\"1\"/><gg_list typeid=\"3\" OperateType=\"1\"/><gg_list typeid=\"3\" OperateType=\"1\"/></CCommonRule>");
+                CFactory.CPostData(BuildSlotBatch(PicSlotCount - ds.Tables[0].Rows.Count));
             }
             // Escape turns quotes, <, > and & into entities so typeid cannot break the attribute.
             // A missing typeid gives null and an empty attribute.
@@ -67,5 +72,17 @@
                 Response.Redirect(Request.Url.ToString());
             }
         }
+
+        // Builds a CCommonRule batch holding count identical typeid 3 inserts.
+        private static string BuildSlotBatch(int count)
+        {
+            StringBuilder sb = new StringBuilder("<CCommonRule>");
+            for (int i = 0; i < count; i++)
+            {
+                sb.Append("<gg_list typeid=\"3\" OperateType=\"1\"/>");
+            }
+            sb.Append("</CCommonRule>");
+            return sb.ToString();
+        }
     }
 }
